Dragging a legend that is wider or taller than the graph area stores it as attached to the right or bottom edge, although it has been placed at the left or top. Its start, header included, then falls outside the area. An oversized legend should stay attached to the left/top edge.

At each drag step I turn the new place into a LegendPosition coordinate by comparing the distances to two opposite edges. Non-negative values are offsets from the left/top, negative ones are offsets from the right/bottom. The comparison assumes both distances are zero or more. When the legend does not fit, the far distance goes negative, because the legend's far side lies beyond the area. The near distance is then zero at best, zero is not less than or equal to a negative number, and the far branch wins. There Math.Min meets a positive second argument, so the result is always -0.001.

Take the documented area, Left=50 and Right=450, with a legend 500 wide. The clamping of newX should leave it at 50, so distanceToLeft is 0 and distanceToRight is -100. The present lines give -0.001, which by the stated convention means flush with the right edge, so the legend starts at about -50 instead of 50. With the new comparison the far distance counts as 0, the near edge wins the tie, and the stored value is 0. For the ordinary flush-right case, distances 300 and 0, both versions give -0.001.

The decision is the same for both axes, so I put it in one small static helper instead of repeating a longer condition in finalX and finalY. Flooring the far distance at zero inside the comparison is enough. Flooring distanceToRight and distanceToBottom where they are computed would work too, but it would hide the overflow at the point where the distances are still meant literally. The -0.001 rule stays, since a legend flush with the far edge must keep a negative coordinate.

An exact fit gives 0 and 0 and still chooses the near edge, and any pair with a non-negative far distance behaves as before. A test should pin down the pairs (0, -100) to 0, (300, 0) to -0.001, (0, 0) to 0 and (300, 20) to -20, plus a legend that overflows on one axis only, where the other axis must keep its normal anchoring.

@@ -91,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Converts the distances to the left/top (near) and right/bottom (far) edges of the graph
+		/// area into a LegendPosition coordinate measured from the closer edge.
+		/// </summary>
+		private static double GetAnchoredCoordinate(double distanceToNear, double distanceToFar)
+		{
+			// The far distance is negative when the legend is larger than the area. Treating it as
+			// zero keeps a legend pinned to the left/top edge anchored there.
+			if (distanceToNear <= Math.Max(0, distanceToFar))
+				return distanceToNear;
+
+			// A legend flush with the far edge (e.g. distances 300 and 0) yields -0.001 rather than
+			// 0, so it stays anchored to that edge instead of being read as a left/top offset.
+			return Math.Min(-1e-3, -distanceToFar);
+		}
+
+		/// <summary>
 		/// LegendPosition keeps non-negative coordinates as offsets from the left/top edge and
 		/// negative ones as offsets from the right/bottom edge to the legend's far side; e.g. with
 		/// Left=50, Right=450, width 100 and X=-20, currentX is 450-20-100=330.
@@ -120,11 +136,8 @@
 			double distanceToLeft = newX - totalGraphArea.Left, distanceToRight = totalGraphArea.Right - (newX + sz.Width);
 			double distanceToTop = newY - totalGraphArea.Top, distanceToBottom = totalGraphArea.Bottom - (newY + sz.Height);
 
-			// Continuing the example, a drag of +100 clamps to 350, giving distanceToLeft 300 and
-			// distanceToRight 0; Math.Min yields -0.001 rather than 0, so a legend flush with the
-			// right edge stays anchored to the right instead of being read as a left offset.
-			double finalX = distanceToLeft <= distanceToRight ? distanceToLeft : Math.Min(-1e-3, -distanceToRight);
-			double finalY = distanceToTop <= distanceToBottom ? distanceToTop : Math.Min(-1e-3, -distanceToBottom);
+			double finalX = GetAnchoredCoordinate(distanceToLeft, distanceToRight);
+			double finalY = GetAnchoredCoordinate(distanceToTop, distanceToBottom);
 
 			_Presenter.LegendPosition = new Point(finalX, finalY);
 		}
